The metrics provider decides at construction whether it is on and where it sends its data, and never looks again. Switching metrics on, off, or to another address or port has no effect until the application restarts, which is awkward when diagnosing a running system.

A running provider should follow the shared metrics settings within about ten seconds while metrics are being logged. An unusable address or port, at start-up or later, should turn it off and be reported once, not repeatedly, until the settings change. After disposal it must stay stopped.

The constructor does all the configuration work today. It reads "Enabled", "IPAddress" and "Port", parses the address, builds metricsEndPoint and calls InitializeMetrics if isEnabled is still true. Both isEnabled and metricsEndPoint are readonly, so whatever the constructor concludes holds for the life of the object. Each logging method then opens with a test of isEnabled, which can never give a different answer later.

That is a poor fit for a diagnostics switch. Somebody usually wants live metrics because a running process is behaving oddly, and a restart may well clear the condition they want to observe. The reverse matters too: a provider that is on cannot be silenced, and one that points at the wrong viewer cannot be redirected, without replacing the instance.

I first consider having the configuration service tell the provider about changes. That would be the neatest trigger, but the only members of IConfigurationService I can rely on from these lines are the TryGet methods and RegisterDefaultValue. I don't want to assume a change event exists. Reading the settings again from the logging path needs nothing new from the service, and it does the work at the moment the answer matters.

Reading three settings on every data point would be wasteful, because metrics calls can be frequent. So I put a lower bound of ten seconds between reads, measured with a Stopwatch so that wall clock adjustments don't disturb it. Between reads a logging call costs a lock, an elapsed time check and a null test. A background timer would react even with no traffic, but it adds a thread and a lifetime to manage for a provider that has nothing to send in that case.

The state splits into two parts. The configured fields hold the three values as last read, and activeEndPoint holds where the logger is running, or null when it is off. That one nullable field replaces isEnabled together with metricsEndPoint, so there is no combination in which the provider claims to be on without an endpoint. ReadSettings reports whether any value differs from the previous read, and only then does ApplySettings run again.

ApplySettings works out the wanted endpoint and compares it with activeEndPoint. IPEndPoint compares by address and port, so equal values count as no change even though the objects differ. If they differ, it stops a running logger, stores the new endpoint and initializes. I stop before initializing because I don't know whether Initialize with a different endpoint replaces an existing connection. It still has to be checked that MetricsLogger accepts Initialize after StopLogging; the whole feature rests on that.

Take a provider built with "Enabled" false, address 127.0.0.1 and port 12775. Under the present lines isEnabled is false, and LogCounter returns immediately even after "Enabled" becomes true. Under the new lines, the first logging call at least ten seconds after the last read sees the changed flag, sets activeEndPoint to 127.0.0.1:12775, initializes the logger and carries on with that same write. If the port then changes to 12776, a later call stops the logger and starts it on the new port.

Bad values need more care once they can arrive mid-run. With the address text "localhost", the present constructor logs that the ip address provided localhost is invalid and clears isEnabled. I keep that message and outcome, including the fact that it is reported even when "Enabled" is false. Because ApplySettings runs only after a change, the same bad text is not reported again every ten seconds. Correcting it brings the provider back if it is enabled.

The port is a different matter. A value such as 70000 currently goes straight into the IPEndPoint constructor, which throws ArgumentOutOfRangeException out of the provider's own constructor. Repeating that from a refresh would throw into whichever caller happened to log a metric, which is unacceptable for diagnostics. I therefore check against IPEndPoint.MinPort and IPEndPoint.MaxPort, log an error and stay off. This applies at start-up as well, so construction no longer throws for such a port; two rules for one setting would be hard to explain.

Logging methods are probably called from several threads, so the mutable state needs a lock. RefreshSettings holds it while it reads and applies, and InitializeMetrics takes it too and does nothing when activeEndPoint is null. This way a thread that passed the guard just before a switch-off cannot bring the logger back on an old endpoint. It can still attempt one write against a stopped logger, a window that already exists today around disposal. Closing it entirely would mean serialising every metrics write, which I consider too high a price.

There is also re-entrancy to think about. Reading configuration or logging an error could conceivably record a metric itself and arrive back in the provider. The lock is re-entrant on the same thread, and ReadSettings restarts the stopwatch before it reads anything, so a nested call finds the settings fresh and doesn't recurse.

Disposal deserves a deliberate answer, because live settings create a new hazard: a late logging call could notice a change and start a logger that nobody will stop. Dispose therefore sets disposed first, and then, on the explicit path, clears activeEndPoint and stops logging under the lock. RefreshSettings returns false once disposed is set. A refresh already in progress finishes before Dispose gets the lock, so whatever it started is stopped. On the finalizer path I take no lock and leave the logger alone, as the present lines do.

The reads keep their present semantics. The default address and port remain the fallbacks when a read fails, and the result of the "Enabled" read is still ignored in favour of its out value, so a failed read most likely means off. I leave the port lookup's literal category names exactly as they are, since changing them could alter which setting is read. The comments that describe a constructor-only decision must be brought into line, including the one on the registered defaults.

Tests should use a fake configuration service whose values can change. They should pin down that an off provider turns on after the interval, that on turns off, that a changed port restarts the logger once, that unchanged settings restart nothing, that a bad address or a port of 70000 gives a single error over several refreshes, and that nothing starts after Dispose. The static MetricsLogger and the fixed interval make this awkward, so some of it probably has to be checked against a listening endpoint with real waits.

@@ -1,14 +1,15 @@
 /*
  * Sends counters, metric values and events to the static MetricsLogger at a network endpoint built
  * from configuration. The constructor registers defaults for the address and port, then reads the
- * shared "Enabled" flag, the address and the port. If the address does not parse, the provider
+ * shared "Enabled" flag, the address and the port. If the address or port is unusable, the provider
  * turns itself off; otherwise it builds the endpoint and, when enabled, initializes the logger.
- * The enabled flag is read only once, in the constructor, so later configuration changes do not
- * affect an existing instance. Every logging method returns at once when disabled, and disposal
- * stops the logger.
+ * The logging methods read the settings again once they are old enough, so an existing instance
+ * can be turned on or off or pointed at another endpoint while it runs. Nothing is written while
+ * the provider is off, and disposal stops the logger for good.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using RENVINIX.Atlas.Api;
@@ -30,16 +31,24 @@
         /// </summary>
         private const int DefaultMetricsPort = 12775;
         private const string DefaultMetricsIpAddress = "127.0.0.1";
+        /// <summary>
+        /// Shortest time between two reads of the settings by the logging methods.
+        /// </summary>
+        private static readonly TimeSpan SettingsRefreshInterval = TimeSpan.FromSeconds(10);
         private readonly IConfigurationService configurationService;
-        /// <summary>
-        /// Set only in the constructor and checked first by every logging method.
-        /// </summary>
-        private readonly bool isEnabled;
-        /// <summary>
-        /// Stays null when the address does not parse, but isEnabled is then false, so no logging
-        /// method reaches MetricsLogger.Initialize with a null endpoint.
-        /// </summary>
-        private readonly IPEndPoint metricsEndPoint;
+        private readonly ILogger logger;
+        /// <summary>
+        /// Guards the settings below and every start or stop of the logger.
+        /// </summary>
+        private readonly object settingsLock = new object();
+        private readonly Stopwatch settingsAge = new Stopwatch();
+        private bool configuredEnabled;
+        private string configuredIpAddress;
+        private int configuredPort;
+        /// <summary>
+        /// The endpoint the logger is running against, or null while the provider is off.
+        /// </summary>
+        private IPEndPoint activeEndPoint;
         private bool disposed;
 
         /// <summary>
@@ -48,13 +57,203 @@
         public OcsMetricsProvider(IConfigurationService configurationService, ILogger logger)
         {
             this.configurationService = configurationService;
+            this.logger = logger;
 
             InitialiseDefaultSettings();
 
-            isEnabled = false;
+            ReadSettings();
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Gets whether the provider can log counters.
+        /// </summary>
+        public bool CanLogCounters => true;
+
+        /// <summary>
+        /// Gets whether the provider can log events.
+        /// </summary>
+        public bool CanLogEvents => true;
+
+        /// <summary>
+        /// Gets the description of the provider.
+        /// </summary>
+        public string Description => "Metrics provider for the OCS Metrics product.";
+
+        /// <summary>
+        /// Gets the unique identifier for the provider.
+        /// </summary>
+        public Guid Identifier => new Guid("F5C64ECA-444F-453E-B3D4-E1D5C1EEB67F");
+
+        /// <summary>
+        /// Gets the name of the object.
+        /// </summary>
+        public string Name => "OCS Metrics provider";
+
+        /// <summary>
+        /// Counters are written with the definition's own Units, whereas LogMetric and LogMetrics
+        /// always send "ms".
+        /// </summary>
+        public void LogCounter(IMetricCounterDefinition definition, double value)
+        {
+            if (!RefreshSettings())
+            {
+                return;
+            }
+
+            if (definition == null)
+            {
+                return;
+            }
+
+            // The logger is initialized again with the same endpoint before each counter write.
+            InitializeMetrics();
+            MetricsLogger.LogData(definition.Name, definition.Description, definition.Category, definition.Units, value);
+        }
+
+        public void LogEvent(IMetricDefinition definition, double value, params string[] additionalInformation)
+        {
+            if (!RefreshSettings())
+            {
+                return;
+            }
+
+            // NaN is dropped before the text round trip, so it never reaches the event call.
+            if (definition == null || double.IsNaN(value))
+            {
+                return;
+            }
+
+            double val;
+            // The text is read back in the invariant culture it was written in.
+            if (!double.TryParse(value.ToString(CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+            {
+                return;
+            }
+
+            // Every event is sent as MetricEventType.Error whatever the value, and
+            // additionalInformation is not passed on.
+            MetricsLogger.LogEvent(definition.Name, definition.Description, MetricEventType.Error, val);
+        }
+
+        public void LogMetric(IMetricDefinition definition, double value, params string[] additionalInformation)
+        {
+            if (!RefreshSettings())
+            {
+                return;
+            }
+
+            if (definition == null || double.IsNaN(value))
+            {
+                return;
+            }
+
+            InitializeMetrics();
+
+            double val;
+            // If the text fails to parse back, neither the data point nor the event is sent.
+            if (double.TryParse(value.ToString(CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+            {
+                MetricsLogger.LogData(definition.Name, definition.Description, definition.Category, "ms", val);
+
+                // The event is sent after the data point, and only when the definition has events
+                // enabled.
+                if (definition.EventEnabled)
+                {
+                    MetricsLogger.LogEvent(definition.Name, definition.Description, MetricEventType.Error, val);
+                }
+            }
+        }
+
+        public void LogMetrics(IMetricDefinition definition, IEnumerable<KeyValuePair<System.Type, double>> measurements)
+        {
+            if (!RefreshSettings())
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<System.Type, double> measurement in measurements)
+            {
+                double value;
+                if (!double.TryParse(measurement.Value.ToString(CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    continue;
+                }
+
+                InitializeMetrics();
+
+                // Each measurement becomes its own series, named from the definition and the type.
+                // For example, definition "Render" with key type ListView gives "Render_ListView".
+                MetricsLogger.LogData(definition.Name + "_" + measurement.Key.Name, definition.Description, definition.Category, "ms", value);
+            }
+        }
+
+        /// <summary>
+        /// Called when the object is being disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            // Set before the lock is taken, so that no later refresh can start the logger again.
+            disposed = true;
+
+            if (disposing)
+            {
+                // MetricsLogger is stopped only on an explicit Dispose, not on the finalizer path,
+                // but disposed is set in both cases.
+                lock (settingsLock)
+                {
+                    activeEndPoint = null;
+                    MetricsLogger.StopLogging();
+                }
+            }
+        }
+
+        private void InitialiseDefaultSettings()
+        {
+            // Registers the same values that ReadSettings uses as fallbacks.
+            configurationService.RegisterDefaultValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "IPAddress", DefaultMetricsIpAddress, false);
+            configurationService.RegisterDefaultValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "Port", DefaultMetricsPort, false);
+        }
+
+        /// <summary>
+        /// Picks up changed settings when the last read is old enough, and returns whether the
+        /// provider is on.
+        /// </summary>
+        private bool RefreshSettings()
+        {
+            lock (settingsLock)
+            {
+                if (disposed)
+                {
+                    return false;
+                }
+
+                if (settingsAge.Elapsed >= SettingsRefreshInterval && ReadSettings())
+                {
+                    ApplySettings();
+                }
+
+                return activeEndPoint != null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings and returns whether any of them differs from the previous read.
+        /// </summary>
+        private bool ReadSettings()
+        {
+            // Restarted first, so that a metric logged during the read does not cause another read.
+            settingsAge.Restart();
+
+            bool enabled;
             // No provider-specific switch is read here, so the shared Diagnostics/Metrics
             // "Enabled" setting alone turns this provider on.
-            configurationService.TryGetBooleanValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "Enabled", out isEnabled);
+            configurationService.TryGetBooleanValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "Enabled", out enabled);
 
             string ipAddress;
             if (!configurationService.TryGetStringValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "IPAddress", out ipAddress))
@@ -69,178 +268,59 @@
                 port = DefaultMetricsPort;
             }
 
+            bool changed = enabled != configuredEnabled || port != configuredPort || !string.Equals(ipAddress, configuredIpAddress, StringComparison.Ordinal);
+
+            configuredEnabled = enabled;
+            configuredIpAddress = ipAddress;
+            configuredPort = port;
+            return changed;
+        }
+
+        /// <summary>
+        /// Starts, stops or moves the logger to match the settings last read.
+        /// </summary>
+        private void ApplySettings()
+        {
+            // Stays null, which means off, when the settings are unusable or not enabled.
+            IPEndPoint endPoint = null;
             IPAddress address;
-            if (!IPAddress.TryParse(ipAddress, out address))
-            {
-                isEnabled = false;
-                logger.Error(string.Format("The ip address provided {0} is invalid", ipAddress));
-            }
-            else
-            {
-                metricsEndPoint = new IPEndPoint(address, port);
-            }
-
-            if (isEnabled)
-            {
-                // Reached only with a parsed endpoint, because an invalid address has already
-                // cleared isEnabled.
-                InitializeMetrics();
-            }
-        }
-
-        /// <summary>
-        /// Gets whether the provider can log counters.
-        /// </summary>
-        public bool CanLogCounters => true;
-
-        /// <summary>
-        /// Gets whether the provider can log events.
-        /// </summary>
-        public bool CanLogEvents => true;
-
-        /// <summary>
-        /// Gets the description of the provider.
-        /// </summary>
-        public string Description => "Metrics provider for the OCS Metrics product.";
-
-        /// <summary>
-        /// Gets the unique identifier for the provider.
-        /// </summary>
-        public Guid Identifier => new Guid("F5C64ECA-444F-453E-B3D4-E1D5C1EEB67F");
-
-        /// <summary>
-        /// Gets the name of the object.
-        /// </summary>
-        public string Name => "OCS Metrics provider";
-
-        /// <summary>
-        /// Counters are written with the definition's own Units, whereas LogMetric and LogMetrics
-        /// always send "ms".
-        /// </summary>
-        public void LogCounter(IMetricCounterDefinition definition, double value)
-        {
-            if (!isEnabled)
-            {
-                return;
-            }
-
-            if (definition == null)
-            {
-                return;
-            }
-
-            // The logger is initialized again with the same endpoint before each counter write.
+            if (!IPAddress.TryParse(configuredIpAddress, out address))
+            {
+                logger.Error(string.Format("The ip address provided {0} is invalid", configuredIpAddress));
+            }
+            else if (configuredPort < IPEndPoint.MinPort || configuredPort > IPEndPoint.MaxPort)
+            {
+                logger.Error(string.Format("The port provided {0} is invalid", configuredPort));
+            }
+            else if (configuredEnabled)
+            {
+                endPoint = new IPEndPoint(address, configuredPort);
+            }
+
+            if (object.Equals(endPoint, activeEndPoint))
+            {
+                return;
+            }
+
+            if (activeEndPoint != null)
+            {
+                MetricsLogger.StopLogging();
+            }
+
+            activeEndPoint = endPoint;
             InitializeMetrics();
-            MetricsLogger.LogData(definition.Name, definition.Description, definition.Category, definition.Units, value);
-        }
-
-        public void LogEvent(IMetricDefinition definition, double value, params string[] additionalInformation)
-        {
-            if (!isEnabled)
-            {
-                return;
-            }
-
-            // NaN is dropped before the text round trip, so it never reaches the event call.
-            if (definition == null || double.IsNaN(value))
-            {
-                return;
-            }
-
-            double val;
-            // The text is read back in the invariant culture it was written in.
-            if (!double.TryParse(value.ToString(CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
-            {
-                return;
-            }
-
-            // Every event is sent as MetricEventType.Error whatever the value, and
-            // additionalInformation is not passed on.
-            MetricsLogger.LogEvent(definition.Name, definition.Description, MetricEventType.Error, val);
-        }
-
-        public void LogMetric(IMetricDefinition definition, double value, params string[] additionalInformation)
-        {
-            if (!isEnabled)
-            {
-                return;
-            }
-
-            if (definition == null || double.IsNaN(value))
-            {
-                return;
-            }
-
-            InitializeMetrics();
-
-            double val;
-            // If the text fails to parse back, neither the data point nor the event is sent.
-            if (double.TryParse(value.ToString(CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
-            {
-                MetricsLogger.LogData(definition.Name, definition.Description, definition.Category, "ms", val);
-
-                // The event is sent after the data point, and only when the definition has events
-                // enabled.
-                if (definition.EventEnabled)
-                {
-                    MetricsLogger.LogEvent(definition.Name, definition.Description, MetricEventType.Error, val);
-                }
-            }
-        }
-
-        public void LogMetrics(IMetricDefinition definition, IEnumerable<KeyValuePair<System.Type, double>> measurements)
-        {
-            if (!isEnabled)
-            {
-                return;
-            }
-
-            foreach (KeyValuePair<System.Type, double> measurement in measurements)
-            {
-                double value;
-                if (!double.TryParse(measurement.Value.ToString(CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-                {
-                    continue;
-                }
-
-                InitializeMetrics();
-
-                // Each measurement becomes its own series, named from the definition and the type.
-                // For example, definition "Render" with key type ListView gives "Render_ListView".
-                MetricsLogger.LogData(definition.Name + "_" + measurement.Key.Name, definition.Description, definition.Category, "ms", value);
-            }
-        }
-
-        /// <summary>
-        /// Called when the object is being disposed.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposed)
-            {
-                return;
-            }
-
-            if (disposing)
-            {
-                // MetricsLogger is stopped only on an explicit Dispose, not on the finalizer path,
-                // but disposed is set in both cases.
-                MetricsLogger.StopLogging();
-            }
-
-            disposed = true;
-        }
-
-        private void InitialiseDefaultSettings()
-        {
-            // Registers the same values that the constructor uses as fallbacks.
-            configurationService.RegisterDefaultValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "IPAddress", DefaultMetricsIpAddress, false);
-            configurationService.RegisterDefaultValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "Port", DefaultMetricsPort, false);
         }
 
         private void InitializeMetrics()
         {
-            MetricsLogger.Initialize(metricsEndPoint);
+            lock (settingsLock)
+            {
+                // Another thread may have turned the provider off since the caller checked.
+                if (activeEndPoint != null)
+                {
+                    MetricsLogger.Initialize(activeEndPoint);
+                }
+            }
         }
     }
 }
